The three related-collection getters on the disposition address each spend a whole null-check block on saying "create the set on first read". Make them read as the single fallback they are, so the rule is easy to see and the three stay alike. What callers get from each property must not change.

Consignments, GunsmithFirearmInventories and OutboundFirearms all follow the same pattern: the getter compares its field with null, assigns an empty HashSet inside a braced block, then returns the field in a separate statement. Nothing is wrong with the result. The trouble is that one idea, "the stored collection, or a new one that is then stored", is spread over five lines and repeated three times. A reader has to check each copy to be sure that the set is kept and not just returned.

The null-coalescing operator says exactly this, so each getter body becomes one return statement whose right-hand operand assigns the field. The parentheses are required, and the assignment has to stay: falling back to a bare new HashSet would hand out a different set on every read, and items added to it would be lost. I prefer this to creating the sets in the constructor, which would allocate three sets for every instance even when nobody reads them. The shorter compound form, ??=, needs a newer language version than this project may be using, so I keep to the plain operator.

Take a new instance with _OutboundFirearms null. Today the first read stores an empty HashSet and returns it, and a second read returns the same object. With the new return statement the left side is null, so the assignment runs and its value, the same stored set, is returned; the second read finds the field filled and skips the right side. If the field already holds a collection of two items, both forms return that collection untouched.

The getters write to the field and not through the property, so a first read still raises no PropertyChanged. The static type of each assignment is the field's ICollection type, so no cast is needed. A test should pin down, for all three properties, that a first read gives an empty collection, that two reads give the same reference, that assigning null leads to a fresh empty set on the next read, and that reading raises no event.

@@ -304,11 +304,7 @@
         {
             get
             {
-                if (_Consignments == null)
-                {
-                    _Consignments = new HashSet<Consignment>();
-                }
-                return _Consignments;
+                return _Consignments ?? (_Consignments = new HashSet<Consignment>());
             }
             // Accepts null; after that, the next read returns a new empty HashSet rather than
             // null.
@@ -318,11 +314,7 @@
         {
             get
             {
-                if (_GunsmithFirearmInventories == null)
-                {
-                    _GunsmithFirearmInventories = new HashSet<GunsmithFirearmInventory>();
-                }
-                return _GunsmithFirearmInventories;
+                return _GunsmithFirearmInventories ?? (_GunsmithFirearmInventories = new HashSet<GunsmithFirearmInventory>());
             }
             set { _GunsmithFirearmInventories = value; OnPropertyChanged(new PropertyChangedEventArgs("GunsmithFirearmInventories")); }
         }
@@ -334,11 +326,7 @@
         {
             get
             {
-                if (_OutboundFirearms == null)
-                {
-                    _OutboundFirearms = new HashSet<OutboundFirearm>();
-                }
-                return _OutboundFirearms;
+                return _OutboundFirearms ?? (_OutboundFirearms = new HashSet<OutboundFirearm>());
             }
             // Replacing the collection raises the event only for this property; nothing here sets
             // any navigation on the items inside it.
